The first-version filter serializer spells out its conditions twice, once for reading and once for writing, and the two lists have to be kept in step by hand. BeginsWith, for instance, is tied to StartsWith in one place and tied back in another. A condition corrected on one side only would read but not write, or come back as something else. Each condition and its current name should be stated once and serve both directions, and items should be built the same way for operators and functions. Filter text, resulting expressions, case-insensitive names and error messages must stay as they are.

The serializer translates conditions in two directions, and the code holds that knowledge twice. On reading, a switch over item.Operator picks an operator or function name and builds the expression. On writing, ToOperatorType switches over the name and returns the DxOperatorType. Both directions are live in the program: the filter conversion runs this serializer on filter strings and on filter expressions, so neither half is a leftover.

The cause of the awkwardness is that nothing ties the two switches together. The pair BeginsWith and StartsWith appears in the reading switch as a call to "StartsWith" and in the writing switch as the label "STARTSWITH", and a comment has to remind the reader that the other side must agree. If someone adds a condition to one switch and forgets the other, it still compiles, and the fault only shows when a filter of that kind is converted the other way.

What I want is one table, each row holding the operator type, the current name, whether that name is a function or an operator, and whether the condition is the negation of the named one. Those four facts are all that the reading switch encodes. Equal to GreaterEqual are operators, Like, Contains, StartsWith and EndsWith are functions, and NotLike and NotContains are Not around Like and Contains. NotEqual is not a negated row, because it has its own operator "!=" today and must keep producing that rather than Not around "=".

I consider two dictionaries, one per direction, but that only moves the duplication unless one is derived from the other, and the negated conditions break a plain inversion because "Like" would appear twice. I also consider leaving NotLike and NotContains as two special cases in front of a smaller table. That works, but it keeps part of the mapping in control flow, and a flag on the row says the same thing more directly. With twelve rows a linear scan is perfectly adequate, and FirstOrDefault is already how IdToName searches its pairs.

Reading then becomes a lookup by type. For an item with operator BeginsWith and value "ab", the present switch returns Call("StartsWith", property, value). With the table the row is (BeginsWith, "StartsWith", function, not negated), so the same Call runs with the same arguments and the result is returned without a Not. For NotLike with "a%", the present code returns Not(Call("Like", property, value)); the row gives the name "Like", the function flag and the negated flag, so the same call is made and wrapped once.

Writing is a lookup by name, and here the negated rows have to be excluded. ToOperatorType has no label that yields NotLike or NotContains today, so "Like" must always give Like and "Contains" must always give Contains. Since the Like row stands before the NotLike row, taking the first match would happen to work, but I do not want the meaning to hang on row order. Testing the flag in the predicate states the rule outright and survives a reordering of the table.

Case handling needs care as well. The present code upper-cases the name with ToUpperInvariant and compares it with upper-case labels, so "startswith", "StartsWith" and "STARTSWITH" all give BeginsWith. An OrdinalIgnoreCase comparison against the table's "StartsWith" accepts the same spellings. It also lets the table carry the name exactly as the reading side needs it, which removes the second, upper-case copy of each function name.

Failures have to stay recognisable. An operator type without a row must still throw NotSupportedException saying "Filter condition X is not supported.", and an unknown name such as "Between" must still give "Filter condition Between has no first-version form." A tuple lookup that finds nothing returns a default tuple, whose Type is simply the enum's zero value and could look like a real condition. So the test for a miss has to be on Name being null, never on Type. The constant for the value is still created before the lookup, so the order of work ahead of that failure does not shift.

One theoretical difference remains: a null name passed to ToOperatorType fails today on ToUpperInvariant with a null reference, whereas the table lookup would end in the NotSupportedException. Operators and functions found by name probably always have one, so I do not see a real filter reaching this, and the clearer exception is no loss.

The writing side has a smaller repetition that belongs to the same job. The comparison case and the two-argument function case build a DxCriteriaItem from the same four parts: the display text, the id for the property name, the operator type for the name and the constant's value. They differ only in whether the name comes from comparison.Operator or function.Function. One helper taking the property, the name and the constant makes it plain that operators and functions are written identically. The patterns that select each case stay untouched, so which expressions are accepted does not change.

I deliberately do not split the name lookup by kind. ToOperatorType accepts any known name today, whether it arrives from an operator or from a function, and a stricter check would refuse expressions that are written now. The function flag therefore matters only for reading, where it decides between Call and Binary. The null comparison just before the value is created is also left alone, since it returns early with IsNull or its negation and is no plain pairing of a type with a name.

Tests should pin the table from both ends. For each of the twelve types, reading an item should give the expected operator or function name, with one Not for NotLike and NotContains and none for the others. For each of the ten names that can be written, an expression should yield its type, including one odd spelling such as "startsWITH". Two more cases should check the messages for an unsupported type and for an unknown name. A round trip of a BeginsWith filter is the most telling single check, because that is the condition whose old and current words differ.

@@ -30,6 +30,27 @@
         /// </summary>
         private readonly List<KeyValuePair<string, string>> propertyIdNameCollection;
 
+        /// <summary>
+        /// Every first-version condition with the operator or function that stands for it now, used
+        /// both to read and to write. A negated condition is read as Not around the named one.
+        /// BeginsWith is called StartsWith now.
+        /// </summary>
+        private static readonly (DxOperatorType Type, string Name, bool IsFunction, bool IsNegated)[] conditions =
+        {
+            (DxOperatorType.Equal, "=", false, false),
+            (DxOperatorType.NotEqual, "!=", false, false),
+            (DxOperatorType.Less, "<", false, false),
+            (DxOperatorType.LessEqual, "<=", false, false),
+            (DxOperatorType.Greater, ">", false, false),
+            (DxOperatorType.GreaterEqual, ">=", false, false),
+            (DxOperatorType.Like, "Like", true, false),
+            (DxOperatorType.NotLike, "Like", true, true),
+            (DxOperatorType.Contains, "Contains", true, false),
+            (DxOperatorType.NotContains, "Contains", true, true),
+            (DxOperatorType.BeginsWith, "StartsWith", true, false),
+            (DxOperatorType.EndsWith, "EndsWith", true, false),
+        };
+
         public StringFilterSerializerV1(AbstractExpressionEvaluator evaluator, List<KeyValuePair<string, string>> propertyIdNameCollection)
         {
             this.evaluator = evaluator;
@@ -110,27 +131,15 @@
                 return item.Operator == DxOperatorType.Equal ? isNull : Not(isNull);
             }
             var value = evaluator.GetConstantExpression(item.Value);
-            switch (item.Operator)
-            {
-                case DxOperatorType.Equal: return Binary("=", property, value);
-                case DxOperatorType.NotEqual: return Binary("!=", property, value);
-                case DxOperatorType.Less: return Binary("<", property, value);
-                case DxOperatorType.LessEqual: return Binary("<=", property, value);
-                case DxOperatorType.Greater: return Binary(">", property, value);
-                case DxOperatorType.GreaterEqual: return Binary(">=", property, value);
-                case DxOperatorType.Like: return Call("Like", property, value);
-                case DxOperatorType.NotLike: return Not(Call("Like", property, value));
-                case DxOperatorType.Contains: return Call("Contains", property, value);
-                case DxOperatorType.NotContains: return Not(Call("Contains", property, value));
-                // BeginsWith maps to the StartsWith function, so Serialize maps StartsWith back to
-                // BeginsWith.
-                case DxOperatorType.BeginsWith: return Call("StartsWith", property, value);
-                case DxOperatorType.EndsWith: return Call("EndsWith", property, value);
-                default:
-                    // Operator types that have no case here cannot be read, and the whole
-                    // Deserialize call fails.
-                    throw new NotSupportedException($"Filter condition {item.Operator} is not supported.");
-            }
+            var condition = conditions.FirstOrDefault(c => c.Type == item.Operator);
+            if (condition.Name == null)
+            {
+                // Operator types that are not in the table cannot be read, and the whole
+                // Deserialize call fails.
+                throw new NotSupportedException($"Filter condition {item.Operator} is not supported.");
+            }
+            var expression = condition.IsFunction ? Call(condition.Name, property, value) : Binary(condition.Name, property, value);
+            return condition.IsNegated ? Not(expression) : expression;
         }
 
         private DxCustomCriteriaItem GetItem(AbstractExpression expression, DxCriteriaItemList root)
@@ -147,7 +156,7 @@
                 // Only a property on the left and a constant on the right fits; a constant on the
                 // left falls through to the default error.
                 case OperatorExpression { LeftOperand: PropertyExpression property, RightOperand: ConstantExpression constant } comparison:
-                    return new DxCriteriaItem(Display(constant.Value), NameToId(property.Name), ToOperatorType(comparison.Operator.Name), constant.Value);
+                    return CreateItem(property, comparison.Operator.Name, constant);
                 case FunctionExpression function when string.Equals(function.Function.Name, "Group", StringComparison.OrdinalIgnoreCase):
                     // The first parameter must be a constant; any other expression throws
                     // InvalidCastException, and any text but "OR" means AND.
@@ -169,7 +178,7 @@
                 // ToOperatorType, so an unknown function throws there.
                 case FunctionExpression { Parameters.Count: 2 } function when function.Parameters[0] is PropertyExpression property
                                                                            && function.Parameters[1] is ConstantExpression constant:
-                    return new DxCriteriaItem(Display(constant.Value), NameToId(property.Name), ToOperatorType(function.Function.Name), constant.Value);
+                    return CreateItem(property, function.Function.Name, constant);
                 default:
                     throw new NotSupportedException("The filter cannot be written in the first-version form.");
             }
@@ -177,22 +186,14 @@
 
         private static DxOperatorType ToOperatorType(string name)
         {
-            // Comparing the upper-case name lets "like" and "Like" both match.
-            switch (name.ToUpperInvariant())
-            {
-                case "=": return DxOperatorType.Equal;
-                case "!=": return DxOperatorType.NotEqual;
-                case "<": return DxOperatorType.Less;
-                case "<=": return DxOperatorType.LessEqual;
-                case ">": return DxOperatorType.Greater;
-                case ">=": return DxOperatorType.GreaterEqual;
-                case "LIKE": return DxOperatorType.Like;
-                case "CONTAINS": return DxOperatorType.Contains;
-                case "STARTSWITH": return DxOperatorType.BeginsWith;
-                case "ENDSWITH": return DxOperatorType.EndsWith;
-                default:
-                    throw new NotSupportedException($"Filter condition {name} has no first-version form.");
-            }
+            // Ignoring case lets "like" and "Like" both match. A name always means the plain
+            // condition, never the negated one that shares it.
+            var condition = conditions.FirstOrDefault(c => !c.IsNegated && string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (condition.Name == null)
+            {
+                throw new NotSupportedException($"Filter condition {name} has no first-version form.");
+            }
+            return condition.Type;
         }
 
         private AbstractExpression Not(AbstractExpression expression) => evaluator.FindOperator("Not").GetExpression(expression);
@@ -212,6 +213,9 @@
         /// locale.
         /// </summary>
         private static string Display(object value) => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+
+        private DxCriteriaItem CreateItem(PropertyExpression property, string conditionName, ConstantExpression constant) =>
+            new DxCriteriaItem(Display(constant.Value), NameToId(property.Name), ToOperatorType(conditionName), constant.Value);
 
         private string IdToName(string id) =>
             propertyIdNameCollection.FirstOrDefault(p => string.Equals(p.Key, id, StringComparison.OrdinalIgnoreCase)).Value ?? id;
